When the wildlife page builds a list row and one of the styles or the converter it needs is missing from the page resources, or has the wrong type, the row fails on the first bad lookup. Nothing in the diagnostic output says which part of the row needed the entry or whether others are broken too. An entry that is null fails silently.

Please have the page write trace messages naming every unusable entry, what was expected and what it is for, once before the first row is built. Existing exceptions and row appearance must stay the same.

The row template leans on entries in the page's `Resources`, found by string key and cast on the spot. The description label does `(Style)Resources["Styles.Wildlife.Label.Invalid"]`, the visibility binding for `StartDate` does `(IValueConverter)Resources["NotNullConverter"]`, and the revoked frame looks up its own style the same way. The comments already admit that a missing key or a value of the wrong type throws while the row is being built. What the code lacks is any message of its own about it.

That hurts because the lookups happen inside the `DataTemplate` factory. The list decides when to run it, so the exception surfaces far from whoever renamed the key, probably with list and layout code on the stack. A bad cast is worse than a missing key: the exception talks about two types and does not mention which resource held the wrong one. The page is pushed from the home page view model through `App.Resolve<WildLifePage>()`, so a failure here shows up as navigation to a page whose list will not appear.

There is also a quiet failure. A null entry goes straight through both casts, because casting null to a reference type succeeds. A null style leaves the label unstyled, and a null converter leaves the visibility binding with no converter at all. Neither throws at the lookup, so the only symptom is a row that looks wrong. That deserves a message too, though at warning level, since the row can still be built.

The obvious alternative is to wrap each lookup in a helper that logs and rethrows. I decide against it because it only ever reports the first broken entry: the row stops there and the later lookups never run. Someone who has renamed two keys would fix one, run again, and meet the next. It would also mean touching every lookup in the template for a purely diagnostic gain. Checking the whole set before a row is assembled reports everything in one go.

So I keep a small table, `RowResources`, holding each key, the type the template casts it to, and a short phrase for what it serves in the row. `TraceRowResources` walks it and distinguishes three problems: the key is absent, the value is null, or the value is not an instance of the expected type. `IsInstanceOfType` suits the last case because it accepts derived classes and interface implementations, just as the reference cast does. A converter class that implements `IValueConverter` therefore passes without a message.

Timing matters. The header comment says the entries must exist by the time a row is built, not by the time `LoadDataTemplate` runs. Checking directly in `LoadDataTemplate` could raise false alarms if the resources are filled afterwards. I therefore run the check inside the factory, guarded by a local flag that the lambda captures. It runs on the first row only, so a long list does not repeat the same messages for every row, and each call to `LoadDataTemplate` gets a fresh flag. I set the flag before the check, so a first row that fails does not make the second repeat everything.

Take a page where `NotNullConverter` and `Styles.Wildlife.Badge.Label` are both absent. Today the row throws when it reaches the converter lookup for `StartDate`, and nothing mentions the badge label style. With the check, the output first has an error saying that row resource "NotNullConverter" is missing and that IValueConverter is expected, then one for "Styles.Wildlife.Badge.Label" expecting Style, then a summary that 2 of 4 row resources are unusable. After that the converter lookup throws exactly as it does now.

Now take a page where `Styles.Wildlife.Label.Invalid` exists but holds a string. Today the cast for `lblDescription` throws an invalid cast exception that does not include the key. With the check, an error gives the key, says the value is System.String, and says Style is expected for the description, date, number and state labels. The cast then fails as before. If the value were null instead, the output would be a warning, and the row would still be built with an unstyled label.

I leave the lookups themselves alone, so results and exceptions stay what they are. The check only reads, and it never throws for a bad entry or substitutes a default style. A fallback would change how rows look and would hide the mistake the messages are meant to expose. I use `TryGetValue` rather than catching the indexer's exception, because a missing entry is an expected answer here. It should search merged dictionaries the same way the indexer does; that is worth confirming against the Xamarin.Forms version in use.

For output I choose `Trace` over `Debug`, because a resource problem may only show up in a release build, where `Debug` calls are normally compiled out. `Trace` calls depend on the TRACE symbol, which is probably defined in both configurations as it is by default. That needs two using directives, `System` for `Type` and `System.Diagnostics` for `Trace`, and no new package.

The cost of this design is that the table repeats keys that also stand in the template. If somebody adds a lookup and forgets the table, the new key goes unreported, although it still throws as it does today. I put a reminder beside the first lookup, and a note at the frame explaining why its style needs the early check. The other limit is that an entry broken after the first row is built produces no message, which I accept because page resources rarely change after that.

A test should attach a trace listener, fill `Resources`, and call the template's `CreateContent`. With all four entries valid it should see no messages. With two keys missing it should see both named plus the summary, and the exception should still escape. With a null converter it should see a warning that names it. A second call to `CreateContent` on the same template should add nothing, which pins down the once-only behaviour.

@@ -4,8 +4,11 @@
  * name to that row's item. A horizontal header holds the name, descriptions, a date range, number
  * and state; it sits next to a stretching spacer and a "REVOKED" frame. Styles and the converter
  * are looked up by string key in the page's Resources each time a row is built, so those entries
- * must exist by then.
+ * must exist by then. Just before the first row is built they are all checked, and each one that is
+ * missing, null or of the wrong type is written to the trace output.
  */
+using System;
+using System.Diagnostics;
 using GarviRex.Forms.Controls.Labels;
 using Xamarin.Forms;
 
@@ -13,12 +16,32 @@
 
 public partial class WildLifePage
 {
+    // Every entry the row template looks up in Resources, with the type it is cast to and the part
+    // of the row that needs it. Only the diagnostics read this table.
+    private static readonly (string Key, Type Expected, string UsedBy)[] RowResources =
+    {
+        ("Styles.Wildlife.Label.Invalid", typeof(Style), "the description, date, number and state labels"),
+        ("NotNullConverter", typeof(IValueConverter), "the visibility of the optional labels and the revoked frame"),
+        ("Styles.Wildlife.Badge.Frame.Revoked", typeof(Style), "the revoked frame"),
+        ("Styles.Wildlife.Badge.Label", typeof(Style), "the text in the revoked frame")
+    };
+
     private void LoadDataTemplate()
     {
+        bool resourcesChecked = false;
+
         // The lambda runs once per row the list creates, so no controls are shared between rows.
         // Each binding resolves against that row's item, not the page.
         ItemTemplate = new DataTemplate(() =>
         {
+            // The check waits for the first row because the resources need not exist before then.
+            // The flag is set first, so a row that fails does not make the next one repeat it.
+            if (!resourcesChecked)
+            {
+                resourcesChecked = true;
+                TraceRowResources();
+            }
+
             StackLayout stackHeader = new()
             {
                 Orientation = StackOrientation.Horizontal,
@@ -37,7 +60,8 @@
             stackHeader.Children.Add(lblName);
 
             // The style is looked up by key and cast directly, so a missing key or a value of the
-            // wrong type throws while the row is being built.
+            // wrong type throws while the row is being built. TraceRowResources reports such entries
+            // ahead of the first row, so any key looked up in this template belongs in RowResources.
             SmallLabel lblDescription = new()
             {
                 Style = (Style)Resources["Styles.Wildlife.Label.Invalid"],
@@ -62,7 +86,8 @@
             // puts "Effective " in front.
             lblStartDate.SetBinding(Label.TextProperty, new Binding { StringFormat = "Effective {0:M/dd/yyyy}", Path = "StartDate" });
             // Visibility and text both bind to the same property. Whether the label shows depends
-            // on what the NotNullConverter resource returns for StartDate.
+            // on what the NotNullConverter resource returns for StartDate. A null entry passes the
+            // cast and leaves the binding with no converter; TraceRowResources warns about that.
             lblStartDate.SetBinding(IsVisibleProperty, new Binding { Converter = (IValueConverter)Resources["NotNullConverter"], Path = "StartDate" });
             stackDates.Children.Add(lblStartDate);
 
@@ -127,6 +152,8 @@
             };
             stackLayout.Children.Add(viewStatus);
 
+            // A row that fails on an earlier lookup never gets here, so in that case only
+            // TraceRowResources can report a problem with the frame's style.
             Frame frame = new()
             {
                 Style = (Style)Resources["Styles.Wildlife.Badge.Frame.Revoked"]
@@ -149,4 +176,38 @@
             return stackLayout;
         });
     }
+
+    // Writes one trace message for each entry of RowResources that the template cannot use, and a
+    // summary if there are any. It only reports: the lookups in the template still throw as usual.
+    private void TraceRowResources()
+    {
+        int unusable = 0;
+
+        foreach ((string key, Type expected, string usedBy) in RowResources)
+        {
+            string need = $"expected {expected.Name} for {usedBy}";
+
+            if (!Resources.TryGetValue(key, out var value))
+            {
+                unusable++;
+                Trace.TraceError($"{nameof(WildLifePage)}: row resource \"{key}\" is missing; {need}.");
+            }
+            else if (value is null)
+            {
+                // A null does not make the cast throw, so this message is the only sign of it.
+                unusable++;
+                Trace.TraceWarning($"{nameof(WildLifePage)}: row resource \"{key}\" is null; {need}.");
+            }
+            else if (!expected.IsInstanceOfType(value))
+            {
+                unusable++;
+                Trace.TraceError($"{nameof(WildLifePage)}: row resource \"{key}\" is {value.GetType().FullName}; {need}.");
+            }
+        }
+
+        if (unusable > 0)
+        {
+            Trace.TraceError($"{nameof(WildLifePage)}: {unusable} of {RowResources.Length} row resources are unusable.");
+        }
+    }
 }
